Saving a link record does not report reliably whether it was stored. Every save first attempts an insert. Any database error on that insert, not only "row already exists", is followed by an update attempt. The update then counts as successful even when no row has that key, so a new link the database rejected can pass as saved. Nothing tells the caller whether a save or delete reached the table.

Saving should pick the right operation from what is actually stored. It should write the row once and report whether it succeeded. Deleting should likewise report whether a row was removed. Existing callers must keep working unchanged.

Today the save path works through exceptions. InsertOrUpdate calls Insert, and when Insert returns false it calls Update. Insert returns false for any SqlException. Its catch loop stops quietly only at an error mentioning "PRIMARY KEY", and it shows a message box for everything before that. So a duplicate key and an unrelated failure on a brand-new row look the same to InsertOrUpdate, and both lead to an UPDATE.

Update makes this worse. It sets status to true as soon as ExecuteNonQuery returns, and its own comment admits that the affected-row count is never checked. Suppose a new row fails to insert for a reason other than a duplicate key, such as a constraint or a broken connection. The user sees the insert error, and then an UPDATE runs against a LinkGuid that is not in the table. That UPDATE matches nothing and still reports success. InsertOrUpdate is void, so even that misleading true goes nowhere. DeleteFromCloud is void too. It only raises a message box on a SqlException, and the caller gets no result.

What I want is a save that chooses its statement from the facts in the database, runs one statement in the normal case, and returns whether the row was really written. Delete should also say whether it removed a row. In the listing code the caller writes `row.InsertOrUpdate();` and `row.DeleteFromCloud();` as plain statements. So changing both return types from void to bool is source-compatible, and those lines keep compiling and doing what they do now.

I considered two other ways to fix this. The first is to keep insert-first and make Insert tell its caller why it failed. That still uses a failing statement as the normal path for every existing row, and the SQL error is still raised on the server. The second is a single MERGE or IF EXISTS batch. That is one round trip, but it pushes the branch logic into a SQL string and makes the two halves harder to tell apart when something fails. A short existence query keyed by LinkGuid is plain, uses the same parameter type the other commands use (Char, 40), and lets Insert and Update stay as separate public methods with their current meaning.

The new InsertOrUpdate asks a private RowExists helper, which runs SELECT COUNT(*) against RtmsLinks for this LinkGuid. The helper returns a nullable bool. When the query throws, it shows a "Failed to check" message in the same style as the delete failure and returns null. InsertOrUpdate then returns false without trying to write anything. If the row exists, it returns Update(). If not, it returns true when Insert succeeds.

One case still needs the old fallback. Another writer can store the same LinkGuid between the check and the insert. Insert still stops quietly on the primary-key error, so I check again after a failed insert and update only when the row is now really present. A failed insert on a row that is still missing no longer triggers a pointless UPDATE and no longer ends in a false success.

Insert and Update build the same six parameters with identical types and sizes: @LinkGuid as Char 40, @Name and @Description and @Path as NVarChar -1, @Link as NVarChar 265, @SortData as NVarChar 80. Both use the same null-to-DBNull handling. That duplication is worth removing now, because this work touches both bodies. A private AddRowParameters(SqlCommand) takes the exact lines, including the comments about size -1 and DBNull, so nothing sent to the server changes. Insert keeps its zero CommandTimeout and Update keeps 100.

Update now reads the count from ExecuteNonQuery. With zero rows it shows "No stored link found to update for " plus m_Name and returns false. Otherwise it returns true. I compare with != 0 rather than > 0 on purpose. ExecuteNonQuery returns -1 when the server does not report a count, for example under SET NOCOUNT ON. That probably never happens on this connection, but it should not turn every save into a failure if it does. DeleteFromCloud returns the same kind of answer. It gives false on a SqlException, after the unchanged message box, and otherwise returns whether the count was non-zero.

For delete I add no message on zero rows. The listing code probably deletes rows that were never uploaded. Warning the user about each of those would be noise, and the bool return is enough for a caller that cares.

Now two concrete cases. First, take a row loaded from the table with an existing LinkGuid, where the user changed m_Link. Today the INSERT hits the primary key, Insert breaks out of its loop with status false, and the UPDATE runs and returns true. That result is then discarded. With the new lines the COUNT(*) returns 1, RowExists gives true, and only the UPDATE runs. It affects one row, so InsertOrUpdate returns true.

Second, take a fresh RTMSLinksRow whose INSERT fails on something other than the key. Today the user sees that error, the UPDATE matches zero rows, and Update still reports true. With the new lines RowExists gives false, Insert shows the same error and returns false, and the second RowExists again gives false. InsertOrUpdate then returns false and no UPDATE is sent.

Some comments become untrue and need mending. The file header describes the insert-then-update fallback, and now has to describe the existence check and the reported results. The Insert catch comment says the primary-key case lets InsertOrUpdate fall back to Update. It now lets it check again and update. The old comments on InsertOrUpdate and inside Update that explain the blind fallback and the unchecked count go away along with the behaviour they describe. The delete comment saying the caller gets no result gets the same treatment.

A caller will notice these differences. InsertOrUpdate and DeleteFromCloud now return bool. Update shows a message and returns false when its key matches nothing. Each save sends a SELECT before its write, and after a failed insert it may send a second SELECT. Field values, column sizes, timeouts and the primary-key handling inside Insert stay as they are.

Tests against a scratch RtmsLinks table should pin down four things. Saving a new row inserts it and returns true. Saving it again updates it in place and returns true without showing any primary-key message. Calling Update on a GUID that is not stored returns false. Deleting twice returns true and then false. A test that makes the insert fail for a non-key reason should show that no UPDATE follows and that InsertOrUpdate returns false.

@@ -2,8 +2,9 @@
  * Holds one link record for a WPF tree, exposed through ITreeItem and property-change
  * notifications, and stores it in the RtmsLinks table over the shared AppState.m_DbConnection.
  * Most setters go through SetProperty, which raises PropertyChanged only when the value actually
- * changes. InsertOrUpdate tries an INSERT keyed by m_LinkGuid first and falls back to an UPDATE
- * when the insert throws. DeleteFromCloud removes the row by the same key. SQL errors are shown in
+ * changes. InsertOrUpdate first asks the database whether a row keyed by m_LinkGuid exists and
+ * then runs either an INSERT or an UPDATE, returning whether the row was stored. DeleteFromCloud
+ * removes the row by the same key and returns whether one was removed. SQL errors are shown in
  * message boxes rather than thrown to the caller.
  */
 using System;
@@ -112,14 +113,23 @@
         }
         //---------------------------------------------------------------
 
-        public void InsertOrUpdate()
-        {
-            // Insert returns false on any SqlException, not only a duplicate key, and each such
-            // failure leads to an UPDATE of the row with the same LinkGuid.
-            if (Insert() == false)
-            {
-                Update();
-            }
+        /// <summary>
+        /// Stores the row: an UPDATE when a row with this LinkGuid is already in RtmsLinks, an
+        /// INSERT otherwise. Returns true only when the row was written.
+        /// </summary>
+        public bool InsertOrUpdate()
+        {
+            bool? exists = RowExists();
+            if (exists == null)
+                return false;
+            if (exists == true)
+                return Update();
+            if (Insert())
+                return true;
+
+            // The insert can lose a race with another writer that stored the same LinkGuid in the
+            // meantime; only then is the row updated instead.
+            return RowExists() == true && Update();
         }
 
         public bool Insert()
@@ -128,6 +138,104 @@
             SqlCommand cmd = new SqlCommand("INSERT INTO RtmsLinks (LinkGuid,Name,Link,Description,SortData,Path) VALUES(@LinkGuid,@Name,@Link,@Description,@SortData,@Path)", AppState.m_DbConnection);
             // Zero means the command never times out.
             cmd.CommandTimeout = 0;
+            AddRowParameters(cmd);
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+                status = true;
+            }
+            catch (SqlException sqlEx)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    // A primary-key violation means the row already exists, so the loop stops
+                    // without a message and status stays false, letting InsertOrUpdate check
+                    // again and update the row; errors listed before it are still shown.
+                    if (err.Message.Contains("PRIMARY KEY"))
+                        break;
+                    MessageBox.Show(err.Message);
+                }
+            }
+
+
+            return status;
+        }
+
+        public bool Update()
+        {
+            bool status = false;
+            SqlCommand cmd = new SqlCommand("UPDATE RtmsLinks   Set Name = @Name, Link = @Link, Description = @Description, SortData = @SortData, Path = @Path WHERE LinkGuid = @LinkGuid", AppState.m_DbConnection);
+
+            AddRowParameters(cmd);
+            cmd.CommandTimeout = 100;
+            try
+            {
+                // Success means a stored row with this LinkGuid was matched; -1 (no count
+                // reported by the server) is not treated as a failure.
+                int rows = cmd.ExecuteNonQuery();
+                if (rows != 0)
+                    status = true;
+                else
+                    MessageBox.Show("No stored link found to update for " + m_Name);
+            }
+            catch (SqlException sqlEx)
+            {
+                MessageBox.Show(sqlEx.Message);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns true when a stored row was removed; a row that was never stored gives false
+        /// without a message.
+        /// </summary>
+        internal bool DeleteFromCloud()
+        {
+            SqlCommand cmd = new SqlCommand("DELETE FROM RtmsLinks where LinkGuid = @LinkGuid ", AppState.m_DbConnection);
+            cmd.Parameters.Add("@LinkGuid", SqlDbType.Char, 40).Value = m_LinkGuid;
+            cmd.CommandTimeout = 120;
+
+            try
+            {
+                return cmd.ExecuteNonQuery() != 0;
+            }
+            catch (SqlException sqlEx)
+            {
+                MessageBox.Show("Failed to delete " + m_Name + "\n\n" + sqlEx.Message);
+                return false;
+            }
+        }
+
+        //---------------------------------------------------------------
+
+        /// <summary>
+        /// Asks RtmsLinks whether a row with this LinkGuid is stored. Returns null when the query
+        /// fails; the error has then already been shown.
+        /// </summary>
+        private bool? RowExists()
+        {
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM RtmsLinks WHERE LinkGuid = @LinkGuid", AppState.m_DbConnection);
+            cmd.Parameters.Add("@LinkGuid", SqlDbType.Char, 40).Value = m_LinkGuid;
+            cmd.CommandTimeout = 100;
+
+            try
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            catch (SqlException sqlEx)
+            {
+                MessageBox.Show("Failed to check " + m_Name + "\n\n" + sqlEx.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column parameters shared by Insert and Update.
+        /// </summary>
+        private void AddRowParameters(SqlCommand cmd)
+        {
             cmd.Parameters.Add("@LinkGuid", SqlDbType.Char, 40).Value = m_LinkGuid;
             // Size -1 maps to nvarchar(max).
             cmd.Parameters.Add("@Name", SqlDbType.NVarChar, -1).Value = m_Name;
@@ -136,71 +244,6 @@
             cmd.Parameters.Add("@Description", SqlDbType.NVarChar, -1).Value = (object)m_Description ?? DBNull.Value;
             cmd.Parameters.Add("@SortData", SqlDbType.NVarChar, 80).Value = (object)m_SortData ?? DBNull.Value;
             cmd.Parameters.Add("@Path", SqlDbType.NVarChar, -1).Value = (object)m_Path ?? DBNull.Value;
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-                status = true;
-            }
-            catch (SqlException sqlEx)
-            {
-                foreach (SqlError err in sqlEx.Errors)
-                {
-                    // A primary-key violation means the row already exists, so the loop stops
-                    // without a message and status stays false, letting InsertOrUpdate fall back
-                    // to Update; errors listed before it are still shown.
-                    if (err.Message.Contains("PRIMARY KEY"))
-                        break;
-                    MessageBox.Show(err.Message);
-                }
-            }
-
-
-            return status;
-        }
-
-        public bool Update()
-        {
-            bool status = false;
-            SqlCommand cmd = new SqlCommand("UPDATE RtmsLinks   Set Name = @Name, Link = @Link, Description = @Description, SortData = @SortData, Path = @Path WHERE LinkGuid = @LinkGuid", AppState.m_DbConnection);
-
-            cmd.Parameters.Add("@LinkGuid", SqlDbType.Char, 40).Value = m_LinkGuid;
-            cmd.Parameters.Add("@Name", SqlDbType.NVarChar, -1).Value = m_Name;
-            cmd.Parameters.Add("@Link", SqlDbType.NVarChar, 265).Value = (object)m_Link ?? DBNull.Value;
-            cmd.Parameters.Add("@Description", SqlDbType.NVarChar, -1).Value = (object)m_Description ?? DBNull.Value;
-            cmd.Parameters.Add("@SortData", SqlDbType.NVarChar, 80).Value = (object)m_SortData ?? DBNull.Value;
-            cmd.Parameters.Add("@Path", SqlDbType.NVarChar, -1).Value = (object)m_Path ?? DBNull.Value;
-            cmd.CommandTimeout = 100;
-            try
-            {
-                cmd.ExecuteNonQuery();
-                // Reports success even when no row matches the LinkGuid, since the affected-row
-                // count is not checked.
-                status = true;
-            }
-            catch (SqlException sqlEx)
-            {
-                MessageBox.Show(sqlEx.Message);
-            }
-
-            return status;
-        }
-
-        internal void DeleteFromCloud()
-        {
-            SqlCommand cmd = new SqlCommand("DELETE FROM RtmsLinks where LinkGuid = @LinkGuid ", AppState.m_DbConnection);
-            cmd.Parameters.Add("@LinkGuid", SqlDbType.Char, 40).Value = m_LinkGuid;
-            cmd.CommandTimeout = 120;
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException sqlEx)
-            {
-                // Failure is only reported to the user; the caller gets no result.
-                MessageBox.Show("Failed to delete " + m_Name + "\n\n" + sqlEx.Message);
-            }
         }
 
         #region NotifyChangedHandling
